On the keys page, actions lose track of the key they belong to. Deleting one key throws away the exported text of another that still waits to be saved, and the key removed is whichever is selected once the question is answered. Confirming a save can also discard a newer export, and a new key's text only appears after the list has refreshed. Each action should stay with the key it was started for. A refresh should keep the selection if that key is still listed, and a failed refresh should leave the shown keys alone.

The page keeps two pieces of state that say which key the user is dealing with: SelectedKey and CurrentExport. Several commands here await something, either the agent or a question to the user, and then go back to those properties as if nothing could have moved in between. The faults I see all come from that, so I treat them as one problem: an action should remember its own key from start to finish.

The plainest case is in DeleteAsync. Once the delete succeeds it sets CurrentExport to null without asking whose export that is. The comment on that field says it holds the only copy of the text the page has, from the last create or export. Suppose key A has just been created and its text is still on the page, and the user selects an old key B and deletes it. Today A's key file and paper key vanish along with B. With the new check the export's key id is A's and the deleted row's id is B's, so CurrentExport stays. If the user deletes A itself the ids match and it is cleared, as it is today.

The same method has a second fault. It reads the selection into row before putting the question, which is right, but the request to pbs.keys.delete is built from SelectedKey afterwards. If row is A and the selection has moved to B by the time the answer comes, the present lines send B's id. The new lines send row.Key.Id, so A goes. The main view model hands this page its Dialogs object as the confirm service, so the question really is asked in the running program. Whether that dialog blocks the list behind it still has to be checked, but the command should not depend on it.

There is also a less harmless variant of that: the selection may be null by then. The null-forgiving operator on SelectedKey only silences the compiler, so a list refresh that clears the selection while the question is open would turn the request into a null dereference. Using row removes that case too, because row has already been tested for null at the top of the method.

LoadAsync is the other half of the trouble. It calls Keys.Clear() as soon as the answer arrives, before it knows whether the call worked, and then fills the list from result.Value or an empty list. A failed call probably carries no value, so one failed refresh leaves an empty page, which reads as though there were no keys at all. I want the rows replaced only when result.Success is true. The error is still returned to RunAsync exactly as before, so the failure is reported in the same way.

Even a good refresh loses the selection. Every read creates new KeyRow objects, so the old SelectedKey is at best a row that is no longer in the list; with a two-way bound list control it probably becomes null when the collection is cleared. Take A and B listed with B selected. After a refresh that returns both, the present lines leave either nothing or a stale B behind. The new lines note the selection before clearing and then look for the row with the same id, so the fresh B is selected. If B is not in the answer, nothing is selected.

I put that into a small method, ShowKeys, rather than spreading it over LoadAsync, because the order inside matters: read the selection, clear, add, select. It is synchronous, so no other command can slip in halfway. I match on Key.Id and not on the name, since the id is what the requests already send and what the agent uses to tell keys apart.

Keeping the old rows on failure has a consequence I have to handle. After a successful delete the page reloads, and if that reload fails the deleted key would now still be standing there, selected, with the delete command enabled. Today the blanking hides this by accident. So the delete takes its own key off the page first, in DropKey, and only then reloads. DropKey lets go of the selection, removes the row, and clears the export, each only when the id matches.

DropKey looks rows up by id instead of calling Remove with the row it was given, because a refresh during the question may have replaced that row with a new object for the same key. It collects the matches into a list before removing them, since a collection must not change while it is being enumerated. If the user has meanwhile selected C while A is being deleted, C stays selected, and the reload that follows finds C again.

CreateAsync has a quieter version of the same fault. It holds the new export in a local variable and only assigns it to CurrentExport after LoadAsync has finished. Until then the page shows the previous export or none, and if anything in the reload throws, the new text is never shown. LoadAsync also awaits LoadMasterAsync outside its RunAsync call, so that is not purely theoretical. The late assignment would also overwrite an export requested during the reload. Assigning before the reload fixes all of this, and the reload itself does not touch CurrentExport.

ConfirmSavedAsync captures the id early, which is correct for the request, but after the agent answers it clears whatever CurrentExport holds. If A's save is being confirmed and an export of B arrives meanwhile, B's text is discarded unsaved. I keep the export object itself and clear only if the property still refers to that same object. I prefer a reference check to an id check here, because a fresh export of the same key is also something the user has just asked for and not yet dealt with.

ExportAgainAsync reads SelectedKey inside the lambda it passes to RunAsync. That is probably run straight away, so I expect no visible difference, but it relies on how RunAsync schedules its work. Reading the key on the first line costs nothing and puts it on the same rule as the others. The fallback that keeps the current export when the call returns none stays as it is.

I considered blocking every other command while one is running. That would close most of these windows, but it would not help the simple case of deleting B while A's text waits, where nothing overlaps at all, nor would it preserve the list or the selection. Remembering the key is smaller and covers both kinds. The comment on the export field says it is cleared on delete, which becomes too broad, so it has to say that only its own key's deletion counts.

Tests should pin down these cases with a fake command service. Deleting B with A's export present keeps the export, and deleting A clears it. A confirm service that changes the selection before answering yes must still lead to a delete request with the first id. A failed list call leaves the rows and the selection in place, while a successful one selects the new row with the old id, or nothing if it is gone. A delete followed by a failed list call must not leave the deleted row. Finally, an export that replaces the confirmed one during the call survives, and a created key's export is already set when the list is requested.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// The result of the last create or export — the only time its text is
-    /// held here. Cleared on delete or on confirming the save.
+    /// held here. Cleared when its own key is deleted or when its save is
+    /// confirmed; what happens to another key leaves it alone.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasExport))]
@@ -114,15 +115,40 @@
         {
             var result = await _commands.SendAsync<List<EncryptionKeyDto>>(
                 "pbs.keys.list");
-            Keys.Clear();
-            foreach (var key in result.Value ?? [])
+            // A failed read says nothing about the keys: what is shown stays.
+            if (result.Success)
             {
-                Keys.Add(new KeyRow(key));
+                ShowKeys(result.Value ?? []);
             }
 
             return result.Error;
         });
         await LoadMasterAsync();
+    }
+
+    /// <summary>
+    /// Replaces the rows with the keys just listed and selects the same key
+    /// again.
+    ///
+    /// <para>
+    /// Every read makes new rows, so the key is found by its id. A key that is
+    /// no longer listed leaves nothing selected.
+    /// </para>
+    /// </summary>
+    private void ShowKeys(List<EncryptionKeyDto> keys)
+    {
+        // Read first: clearing the list can reset a bound selection.
+        var selected = SelectedKey;
+
+        Keys.Clear();
+        foreach (var key in keys)
+        {
+            Keys.Add(new KeyRow(key));
+        }
+
+        SelectedKey = selected is null
+            ? null
+            : Keys.FirstOrDefault(row => row.Key.Id == selected.Key.Id);
     }
 
     [RelayCommand]
@@ -162,8 +188,10 @@
             Passphrase = string.Empty;
             PassphraseConfirm = string.Empty;
             Hint = string.Empty;
+
+            // Before the reload: the new key's text must not depend on it.
+            CurrentExport = created;
             await LoadAsync();
-            CurrentExport = created;
         }
     }
 
@@ -204,12 +232,13 @@
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private async Task ExportAgainAsync()
     {
+        var row = SelectedKey!;
         KeyExportResult? export = null;
         await RunAsync(async () =>
         {
             var result = await _commands.SendAsync<KeyExportResult>(
                 "pbs.keys.export",
-                new IdRequest(SelectedKey!.Key.Id));
+                new IdRequest(row.Key.Id));
             export = result.Value;
             return result.Error;
         });
@@ -220,6 +249,9 @@
     private async Task DeleteAsync()
     {
         var row = SelectedKey;
+
+        // The key asked about is the key that goes, whatever is selected by
+        // the time the question is answered.
         if (row is null || _confirm is not null
             && !await _confirm.ConfirmAsync(
                 string.Format(
@@ -235,15 +267,42 @@
         var ok = await RunAsync(
             () => _commands.ExecuteAsync(
                 "pbs.keys.delete",
-                new IdRequest(SelectedKey!.Key.Id)),
+                new IdRequest(row.Key.Id)),
             Strings.Deleted);
 
         if (ok)
         {
             var status = StatusMessage;
-            CurrentExport = null;
+            DropKey(row);
             await LoadAsync();
             StatusMessage = status;
+        }
+    }
+
+    /// <summary>
+    /// Takes a deleted key off the page: its row, its selection and its
+    /// export, but nothing that belongs to another key.
+    ///
+    /// <para>
+    /// Done ahead of the reload, which keeps the rows shown when it fails.
+    /// </para>
+    /// </summary>
+    private void DropKey(KeyRow deleted)
+    {
+        if (SelectedKey is { } selected && selected.Key.Id == deleted.Key.Id)
+        {
+            SelectedKey = null;
+        }
+
+        // By id: a reload may have replaced the row since it was picked.
+        foreach (var row in Keys.Where(k => k.Key.Id == deleted.Key.Id).ToList())
+        {
+            Keys.Remove(row);
+        }
+
+        if (CurrentExport is { } export && export.Key.Id == deleted.Key.Id)
+        {
+            CurrentExport = null;
         }
     }
 
@@ -287,19 +346,26 @@
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmSavedAsync()
     {
-        var id = CurrentExport!.Key.Id;
+        var export = CurrentExport!;
         var ok = await RunAsync(async () =>
         {
             var result = await _commands.SendAsync<EncryptionKeyDto>(
                 "pbs.keys.confirm-export",
-                new IdRequest(id));
+                new IdRequest(export.Key.Id));
             return result.Error;
         }, Strings.Saved);
 
         if (ok)
         {
             var status = StatusMessage;
-            CurrentExport = null;
+
+            // A newer export may have taken its place in the meantime, and
+            // that one has not been confirmed.
+            if (ReferenceEquals(CurrentExport, export))
+            {
+                CurrentExport = null;
+            }
+
             await LoadAsync();
             StatusMessage = status;
         }
